The explanatory texts around the expression box on the Statement step's settings panel are each given a single line at a fixed place. They are translated, and the note changes with the locale's decimal separator, so a long text can run past the panel's right edge. A text that needs two lines would overlap the one below it.

Please make all four texts wrap to the panel's width, with the expression box taking whatever space is left. On a panel too short for everything, a few lines of the expression box must stay usable and the rest must be reachable by scrolling.

The panel holds one expression box and four labels, and each label has a fixed spot. The heading sits at 16, 8 and the three explanatory lines sit at heights 177, 193 and 209. Every one is 13 pixels tall in the layout code, so consecutive lines below the box have only three pixels between them. That works only as long as every text fits on one line.

The texts in the layout code are keys such as STATEMENT_EXPLAIN_LABEL, so what the user reads is a translation of unknown length. The labels below the box are anchored to the bottom and left only, which means their width does not follow the panel. Whether the label class sizes itself to its text is something I infer rather than know, but the result is poor both ways: either the text runs on in one long line, or it is cut at its design width.

Take a panel 400 pixels wide and a note that measures 600 pixels on one line. Today the note starts at 16 and, if it sizes itself, ends at about 616, well outside the panel. At best the user has to scroll sideways to read it. If a translator puts a line break into the explanation instead, its second line lands on the example text 16 pixels below.

Docking solves this with what Windows Forms already offers. A label with AutoSize on and docked to the top or bottom is measured against the width available to it, so it wraps and grows in height. The heading docks to the top, the three texts dock to the bottom, and the expression box fills what remains. AutoSize is set explicitly on all four, so the result does not hang on the label class's default.

The obvious alternative is a table layout panel with one row per control. It would wrap just as well, but it would put a new container between this panel and its controls. The base class probably walks the controls to translate their captions, and I would then have to check that it goes down into nested containers. With docking the labels and the box stay direct children, so that question never comes up.

Another option is to keep the anchors and move the labels by hand when the panel resizes. That needs a bottom margin, which today follows only from the anchors and the panel's design size. It also repeats what the layout engine does. I prefer to let the engine place things and calculate only the one number it cannot know, the height below which the panel has to scroll.

The spacing has to survive the move. The panel gets a padding of 16 at the sides and 8 at the top, so the heading stays where it is. The old gaps become padding inside the labels: 7 below the heading, 10 above the explanation, and 3 above the example and the note. The bottom margin becomes a plain 8, which may differ slightly from the distance the anchors give now.

Docking depends on the order of the children, because the control added last is docked first and so ends up outermost. The expression box therefore has to be added first, so that it fills only what the others leave. The note has to be added last to stay at the very bottom, with the example and the explanation above it. That reverses the present order of the Controls.Add calls. Tab order goes by TabIndex, so it does not follow this reversal.

Wrapping brings a new danger: on a small panel the texts could take all the height and leave nothing for the expression box. The fixed minimum scroll size of 263 by 109 cannot guard against that. I therefore derive the height on every layout from the panel padding, the preferred height of each label at the current width, and three lines of text for the box. The minimum width is read back from the existing setting and stays at 263.

The calculation has to run before base.OnLayout, because that is where the scroll bars and docked controls are settled. Changing AutoScrollMinSize asks for another layout, but a request made while a layout is running does not start a nested one. Setting the value first means the pass already under way uses it. The height also feeds on the vertical scroll bar, since the bar takes width and can cause more wrapping. So when the first figure exceeds the panel height, I measure again at the narrower width.

Both measurements start from the panel's outer width and height, not from the client area, which shrinks as soon as a scroll bar appears. The outcome then depends only on the panel size and the texts, not on whether a bar happens to be showing already. Otherwise the same panel could settle in two different ways depending on how the user got to that size.

OnLayout is virtual and can be called from a base constructor, before InitializeComponent has created any label. The override checks mStatementNoteLabel, the last label to be created, and skips the measurement while it is null. When the note text is replaced on a refresh, the self-sizing label asks its parent for a layout, so the scroll height follows without an extra call there.

Back to the 400 pixel panel, and assume a line height of 13. The text width is now 368, so the 600 pixel note wraps to two lines and takes 29 pixels with its gap. If the other texts fit on one line, the required height is 16 plus 39 plus 20 plus 23 plus 16 plus 29, or 143. At a panel height of 240 the expression box gets 136 pixels. At 120 the panel scrolls over 143 and the box keeps its 39.

With short texts the same sum is 130, so the panel starts to scroll a little earlier than at the present 109; that is the price of keeping the box usable. Existing tests already open this panel through StatementTabInfo for a comma and a point case, and they should go on working because the tab class and control names stay put. A new test should give the note a long text on a narrow panel and check that no label passes the right edge or overlaps its neighbour. It should also shrink the panel and check that the box keeps three lines.

@@ -24,6 +24,11 @@
 		private TSLabel tsLabel2;
 		private TSLabel tsLabel3;
 		private TSLabel mStatementNoteLabel;
+
+		// Lines of text for which the expression box always keeps room. When the panel is
+		// too short for these lines and all of the labels, it scrolls instead.
+		private const int MinExprLines = 3;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -68,6 +73,61 @@
 			base.Initialize();//call at beginning of method
 			// The statement text is stored in the step's post expression.
 			mExprTextBox.PropertySpecifier = StepCollection.PostExpressionSpecifier;
+		}
+
+		/// <summary>
+		/// Bring the scrollable height up to date before the docked controls are placed,
+		/// because the height of the labels depends on how their text wraps.
+		/// </summary>
+		/// <param name="e">
+		/// Describes what caused the layout.
+		/// </param>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// A base constructor can cause a layout before InitializeComponent has run.
+			if (mStatementNoteLabel != null)
+			{
+				UpdateScrollMinSize();
+			}
+			base.OnLayout( e );
+		}
+
+		/// <summary>
+		/// Set the size below which the panel scrolls. The width stays as designed, the
+		/// height follows the wrapped labels.
+		/// </summary>
+		private void UpdateScrollMinSize()
+		{
+			int minWidth = this.AutoScrollMinSize.Width;
+			int requiredHeight = GetRequiredHeight(Math.Max(this.Width, minWidth));
+
+			if (requiredHeight > this.Height)
+			{
+				// The vertical scroll bar takes some of the width, so the text can wrap further.
+				int scrolledWidth = this.Width - SystemInformation.VerticalScrollBarWidth;
+				requiredHeight = GetRequiredHeight(Math.Max(scrolledWidth, minWidth));
+			}
+
+			this.AutoScrollMinSize = new System.Drawing.Size(minWidth, requiredHeight);
+		}
+
+		/// <summary>
+		/// Get the height that the labels and the smallest usable expression box need.
+		/// </summary>
+		/// <param name="panelWidth">
+		/// Width of the panel, including its padding.
+		/// </param>
+		private int GetRequiredHeight( int panelWidth )
+		{
+			// A height of zero leaves the height of the label open.
+			System.Drawing.Size proposedSize = new System.Drawing.Size(panelWidth - this.Padding.Horizontal, 0);
+			int height = this.Padding.Vertical + MinExprLines * this.Font.Height;
+
+			foreach (TSLabel label in new TSLabel[] { tsLabel1, tsLabel2, tsLabel3, mStatementNoteLabel })
+			{
+				height += label.GetPreferredSize(proposedSize).Height;
+			}
+			return height;
 		}
 
 		protected override void RegisterForGotoLocation()
@@ -128,11 +188,8 @@
 			// 
 			// mExprTextBox
 			// 
-			this.mExprTextBox.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
 			this.mExprTextBox.CommandDescription = "EDIT_STATEMENT";
-			this.mExprTextBox.Location = new System.Drawing.Point(16, 28);
+			this.mExprTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mExprTextBox.Name = "mExprTextBox";
 			this.mExprTextBox.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mExprTextBox.OcxState")));
 			this.mExprTextBox.Size = new System.Drawing.Size(720, 139);
@@ -140,40 +197,41 @@
 			// 
 			// tsLabel1
 			// 
+			this.tsLabel1.AutoSize = true;
 			this.tsLabel1.BackColor = System.Drawing.Color.Transparent;
-			this.tsLabel1.Location = new System.Drawing.Point(16, 8);
+			this.tsLabel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.tsLabel1.Name = "tsLabel1";
-			this.tsLabel1.Size = new System.Drawing.Size(147, 13);
+			this.tsLabel1.Padding = new System.Windows.Forms.Padding(0, 0, 0, 7);
 			this.tsLabel1.TabIndex = 1;
 			this.tsLabel1.Text = "STATEMENT_EXPR_LABEL";
 			// 
 			// tsLabel2
 			// 
-			this.tsLabel2.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.tsLabel2.AutoSize = true;
 			this.tsLabel2.BackColor = System.Drawing.Color.Transparent;
-			this.tsLabel2.Location = new System.Drawing.Point(16, 177);
+			this.tsLabel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.tsLabel2.Name = "tsLabel2";
-			this.tsLabel2.Size = new System.Drawing.Size(163, 13);
+			this.tsLabel2.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
 			this.tsLabel2.TabIndex = 2;
 			this.tsLabel2.Text = "STATEMENT_EXPLAIN_LABEL";
 			// 
 			// tsLabel3
 			// 
-			this.tsLabel3.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.tsLabel3.AutoSize = true;
 			this.tsLabel3.BackColor = System.Drawing.Color.Transparent;
-			this.tsLabel3.Location = new System.Drawing.Point(16, 193);
+			this.tsLabel3.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.tsLabel3.Name = "tsLabel3";
-			this.tsLabel3.Size = new System.Drawing.Size(168, 13);
+			this.tsLabel3.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.tsLabel3.TabIndex = 3;
 			this.tsLabel3.Text = "STATEMENT_EXAMPLE_LABEL";
 			// 
 			// mStatementNoteLabel
 			// 
-			this.mStatementNoteLabel.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.mStatementNoteLabel.AutoSize = true;
 			this.mStatementNoteLabel.BackColor = System.Drawing.Color.Transparent;
-			this.mStatementNoteLabel.Location = new System.Drawing.Point(16, 209);
+			this.mStatementNoteLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.mStatementNoteLabel.Name = "mStatementNoteLabel";
-			this.mStatementNoteLabel.Size = new System.Drawing.Size(109, 13);
+			this.mStatementNoteLabel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.mStatementNoteLabel.TabIndex = 4;
 			this.mStatementNoteLabel.Text = "STATEMENT_NOTE";
 			this.mStatementNoteLabel.UseMnemonic = false;
@@ -184,12 +242,13 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScrollMinSize = new System.Drawing.Size(263, 109);
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.mExprTextBox);
+			this.Controls.Add(this.tsLabel1);
+			this.Controls.Add(this.tsLabel2);
+			this.Controls.Add(this.tsLabel3);
 			this.Controls.Add(this.mStatementNoteLabel);
-			this.Controls.Add(this.tsLabel3);
-			this.Controls.Add(this.tsLabel2);
-			this.Controls.Add(this.tsLabel1);
-			this.Controls.Add(this.mExprTextBox);
 			this.Name = "StatementSettingsPanel";
+			this.Padding = new System.Windows.Forms.Padding(16, 8, 16, 8);
 			this.ResourceStringCategory = "STATEMENT_STEP_TYPE";
 			((System.ComponentModel.ISupportInitialize)(this.mExprTextBox)).EndInit();
 			this.ResumeLayout(false);
